The level-design tool logs the blocks of a segment once it has spawned, so the designer can check what was placed. When a segment contains the same block more than once, the log names it only once, so two towers look exactly like one, and a copy that failed to spawn goes unnoticed.

The log should say how many of each block were spawned: a repeated block keeps a single entry, followed by its count, such as "Tower x2". A block that occurs once should read as it does today, however many cells it has, and the rest of the message should stay unchanged.

The log is the level designer's substitute for a scene view, as the summary on SpawnedSegmentLog says: it is meant to show the spawned segment's blocks, meaning the objects that hold its cells. Log finds every Cell, takes the name of each cell's parent and runs Distinct over those names. Distinct is there for a good reason, because a block with several cells would otherwise be listed once per cell.

The trouble is what Distinct compares. By the time it runs, the parent has already been reduced to a string, so two cells of one block and two cells of two equally named blocks look the same. Removing repeats caused by cells also removes real repeats of a block. Reusing a block within a segment is probably ordinary in level design, and that is where the designer most needs the log: if one of the two copies does not spawn, the line reads exactly as if both had.

Take a segment with three cells under one Tower, two cells under a second Tower and one cell under a Gate, found in that order. Today the names are Tower five times and Gate once, and the line ends in "blocks: Tower, Gate". With the second Tower missing altogether it still ends in "blocks: Tower, Gate". If I compare the holders themselves, the first case gives two Tower objects and one Gate, and the line ends in "blocks: Tower x2, Gate". The second case keeps "blocks: Tower, Gate", so the two can now be told apart.

So the first step is to apply Distinct to the parent Transform instead of its name, which collapses the cells of one block and nothing else. Stopping there and printing the names would already be correct, giving "Tower, Tower, Gate". I prefer to group by name afterwards and print a count, because a segment with many copies of one block would otherwise produce a long row that the designer has to tally by eye. The count appears only above one, so a segment whose blocks all have different names logs the same text as before. That matters if anyone searches the output for a block name.

Ordering needs no special care. Distinct and GroupBy in LINQ to Objects both yield items in the order they first meet them, so each name keeps the position of its first cell, just as it does now. I am not adding a sort: it would reorder lines that are already right, and the missing count does not call for it. Two other cases also stay as they are. A scene without cells still gives an empty list after "blocks: ", and a cell without a parent still fails when the name is read, only slightly later, while the names are being grouped. If parentless cells turn out to be legitimate, that is a separate question about what counts as a block.

I split the work into two small helpers beside Log, one that finds the blocks and one that words an entry, because telling blocks apart and describing them are the two things that were mixed up. The class summary should state that equally named blocks are counted separately, so nobody moves the name lookup back in front of Distinct. The comment at the top of the file, which introduces the tool and its `--segment-spawner` switch, should also mention what the log reports.

A test should build two holders with the same name, one of them with several cells, plus a third holder with another name, and expect one counted entry and one plain entry. A second case, with a single holder and several cells, should expect the bare name, since counting cells instead of blocks is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 // The level-design tool's scene (LevelDesign/SegmentSpawner), which a level designer opens and plays on its own:
 // the game scene's parts that a server and a spawned segment use (GameScene.cs), no match, and a canvas with the
 // segments' dropdown and the Host button. `--segment-spawner` on the host's command line loads it.
+// Once a segment has spawned, the log tells which blocks it has, and how many of each.
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -45,7 +46,11 @@
         }
     }
 
-    /// <summary>What the engine's scene view shows the level designer: the spawned segment's blocks (its cells' holders), logged.</summary>
+    /// <summary>
+    /// What the engine's scene view shows the level designer: the spawned segment's blocks (its cells' holders), logged.
+    /// A segment can have the same block more than once, so blocks are told apart by their object and not by their name;
+    /// those that share a name are logged as one entry with their count.
+    /// </summary>
     public class SpawnedSegmentLog : MonoBehaviour
     {
         private void OnEnable() => NetworkedSegmentManager.PostSegmentSpawnServer += Log;
@@ -54,8 +59,22 @@
 
         private static void Log()
         {
-            IEnumerable<string> blocks = FindObjectsOfType<Cell>().Select(cell => cell.transform.parent.name).Distinct();
+            IEnumerable<string> blocks = SpawnedBlocks()
+                .GroupBy(block => block.name)
+                .Select(sameName => BlockEntry(sameName.Key, sameName.Count()));
             Debug.Log("Segment " + SegmentManager.CurrentSegmentName + " spawned, blocks: " + string.Join(", ", blocks));
+        }
+
+        /// <summary>The cells' holders, each once however many cells it has, in the order their cells are found.</summary>
+        private static IEnumerable<Transform> SpawnedBlocks()
+        {
+            return FindObjectsOfType<Cell>().Select(cell => cell.transform.parent).Distinct();
+        }
+
+        /// <summary>The block's name alone when the segment has one of it, else with the count: "Tower x2".</summary>
+        private static string BlockEntry(string name, int count)
+        {
+            return count > 1 ? name + " x" + count : name;
         }
     }
 }
